Comparing SafeString values is fixed to one mode per member. Ordering always follows the current culture, while containment, replacement and wrapper equality are always ordinal. Callers therefore cannot order, match, search or replace under a mode they choose, such as ignoring case, without unwrapping the text. They also have no ready way to sort SafeString values, or use them as keys, under such a mode.

Let callers pick a StringComparison for all of these, with ordering, equality and hashing agreeing for the same mode. Every existing member must keep its current results.

The comparing members fall into two camps today. CompareWithText and CompareWithValue forward to string.CompareTo, which follows the current culture. ContainsText, ReplaceText and IsEqualTo forward to operations that compare ordinally. The comments say as much. Neither camp is wrong, but the mode is baked into each member, and a caller who wants the other one has to pull out the plain string and call the framework directly, which defeats the purpose of the wrapper.

The gap is uneven, which makes it awkward. EndsWithTextComparison and IsSameTextComparedWith already accept a StringComparison, so the type has accepted the idea that callers may choose. IsSameTextComparedWith takes a plain string, though, and nothing equivalent exists between two wrappers. The static helpers AreEqual, IsLessThan, IsGreaterThan and their companions have no such choice either.

The sharpest consequence is that ordering and equality can disagree. The comment above IsEqualTo admits that two texts can compare as 0 and still be unequal. IsLessThanOrEqual and IsGreaterThanOrEqual can then both be true while AreEqual is false. That is tolerable as a documented default, but code that builds a sorted structure or merges sorted runs needs a way to ask both questions under the same rule.

Take "apple" and "Banana". Under a typical English culture IsLessThan gives true today, because culture ordering puts the letter a before b regardless of case. A caller who needs a machine-stable order has no helper for it. With IsLessThanComparison and StringComparison.Ordinal the answer is false, since lowercase a is 97 and uppercase B is 66. With OrdinalIgnoreCase it is true again, on any machine and under any culture.

The search side shows the same limit. For a wrapper holding "Cat cat", ReplaceText("cat", "dog") gives "Cat dog", because the first word differs in case. ReplaceTextComparison with OrdinalIgnoreCase gives "dog dog". Likewise ContainsText("CAT") is false for that text, while ContainsTextComparison("CAT", StringComparison.OrdinalIgnoreCase) is true.

I do not want to change the defaults. Making CompareWithValue ordinal would remove the disagreement at a stroke, but it would silently reorder whatever callers already sort with it, and display lists probably rely on culture order. The existing members therefore keep their bodies, and the choice arrives as separate members beside them.

For names I follow what is already here. EndsWithTextComparison sits beside EndsWithText, so the counterparts take the same Comparison suffix instead of becoming overloads. Distinct names also mean that existing method-group conversions and any lookup of a method by name find exactly what they find now. The price is a longer member list, which this type already accepts as its style.

The ordering members go through string.Compare with the two texts and the mode. CompareWithTextComparison takes a plain string that might be null in practice, and string.Compare ranks null before every string, including the empty one. That matches what CompareTo does with a null argument, so the two members agree there. Between two wrappers the question does not arise, because both sides are read through Value and an unset instance reads as empty text.

Equality between wrappers uses string.Equals with the same mode. For a culture mode that means a comparison result of zero, and for the ordinal modes it matches ordinal ordering, so AreEqualComparison is true exactly when CompareWithValueComparison returns 0. The six static helpers build on those two instance members, just as the present ones build on IsEqualTo and CompareWithValue, which leaves one place for each rule.

Hashing has to come along, otherwise case-insensitive equality is a trap. The present GetHashCode works on the exact text, so "Key" and "KEY" will almost certainly hash differently, and a hashed collection would miss matches that the chosen equality accepts. GetHashCodeComparison asks the string for a hash under the given mode. Such hashes are only good within one process, as string hashes are in general, and I say so in the comment.

Individual members still leave sorting and keyed lookup to lambdas and hand-written comparer classes. ComparerFor covers this by returning a TextComparer that implements both IComparer and IEqualityComparer for SafeString. One object can sort a list and key a dictionary, so the two cannot drift into different modes. I build it on StringComparer.FromComparison instead of storing the enum and branching on it, because the framework already guarantees that the comparison, equality and hash of one StringComparer fit together.

Culture modes need a word of care. A StringComparer for CurrentCulture takes the culture in force when it is created, while the direct members read the culture on each call. For a comparer that is the better behaviour: a sorted set or dictionary breaks if its rule shifts halfway through its life. The difference is deliberate, so the comment on ComparerFor states it. An undefined StringComparison value fails with ArgumentException when the comparer is requested, before any collection starts using it.

ReplaceTextComparison inherits its argument rules from string.Replace: an empty oldValue throws ArgumentException and a null newValue deletes the matches, the same two rules that the comment on ReplaceText gives. Three existing comments need adjusting too. The general one about culture and ordinal defaults, the one above IsEqualTo and the header all speak as if no choice existed. The mode-aware string methods need a reasonably modern runtime, which the project probably targets already, though its target framework is worth checking.

Tests should pin the "apple" and "Banana" order under Ordinal and OrdinalIgnoreCase, and the "Cat cat" replacement with both a value and null. They should check that AreEqualComparison and a zero comparison agree for every mode, and that equal texts share a hash. For the comparer, a dictionary built with OrdinalIgnoreCase should find "KEY" under "Key", a default instance should match Empty, and sorting should follow the chosen mode. A few assertions on the old members under a fixed culture would guard the promise that their results stay put.

@@ -3,7 +3,9 @@
  * parameterless constructor or a null string reads as empty text. Nearly all members forward to
  * the same string operation on Value and return plain strings, arrays or numbers, not new
  * wrappers. Only the emptiness checks and SplitByChar read the stored field directly. Equality and
- * hashing go by text, while the ordering helpers use string.CompareTo.
+ * hashing go by text, while the ordering helpers use string.CompareTo. Members whose names end in
+ * Comparison take the comparison mode as an argument instead, and ComparerFor packages one mode as
+ * a comparer for sorting and for keyed collections.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,14 @@
     public static SafeString FromString(string value) => new(value);
 
     public static string ToPlainString(SafeString value) => value.Value;
+
+    /// <summary>
+    /// Returns a comparer that orders, matches and hashes by the given mode. The culture modes take
+    /// the culture in force at this call and keep it, so a collection built on the comparer does not
+    /// change its rule when the current culture changes later. An undefined mode throws
+    /// ArgumentException here rather than on first use.
+    /// </summary>
+    public static TextComparer ComparerFor(StringComparison comparison) => new(comparison);
 
     /// <summary>
     /// These checks read the field, so a default instance counts as empty just like one holding "".
@@ -92,11 +102,20 @@
 
     /// <summary>
     /// CompareTo and the string overloads of StartsWith, EndsWith, IndexOf and LastIndexOf without
-    /// a comparison argument use the current culture; the char overloads, Contains, Replace and the
-    /// equality members compare ordinally.
+    /// a comparison argument use the current culture; the char overloads compare ordinally, as do
+    /// Contains, Replace and the equality members unless a comparison argument says otherwise.
     /// </summary>
     public int CompareWithText(string other) => Value.CompareTo(other);
+    /// <summary>
+    /// Orders by the given mode. A null argument sorts before any text, even empty text, just as it
+    /// does in CompareWithText.
+    /// </summary>
+    public int CompareWithTextComparison(string other, StringComparison comparison) => string.Compare(Value, other, comparison);
     public bool ContainsText(string other) => Value.Contains(other);
+    /// <summary>
+    /// Searches by the given mode; an empty argument is found in every text, including empty text.
+    /// </summary>
+    public bool ContainsTextComparison(string other, StringComparison comparison) => Value.Contains(other, comparison);
     public void CopyToBuffer(int sourceIndex, char[] destination, int destinationIndex, int count) => Value.CopyTo(sourceIndex, destination, destinationIndex, count);
     public bool EndsWithText(string other) => Value.EndsWith(other);
     public bool EndsWithTextComparison(string other, StringComparison comparison) => Value.EndsWith(other, comparison);
@@ -109,6 +128,11 @@
     public bool IsSameText(string other) => Value.Equals(other);
     public bool IsSameTextComparedWith(string other, StringComparison comparison) => Value.Equals(other, comparison);
     public override int GetHashCode() => Value.GetHashCode();
+    /// <summary>
+    /// Texts that are equal under a mode share the hash for that mode. Like any string hash, the
+    /// number is only meaningful within the running process and must not be stored.
+    /// </summary>
+    public int GetHashCodeComparison(StringComparison comparison) => Value.GetHashCode(comparison);
     public int IndexOfChar(char value) => Value.IndexOf(value);
     public int IndexOfText(string value) => Value.IndexOf(value);
     public int IndexOfCharFrom(char value, int startIndex) => Value.IndexOf(value, startIndex);
@@ -146,6 +170,11 @@
     /// An empty oldValue throws ArgumentException; a null newValue removes every occurrence.
     /// </summary>
     public string ReplaceText(string oldValue, string? newValue) => Value.Replace(oldValue, newValue);
+    /// <summary>
+    /// Finds oldValue by the given mode, so "Cat cat" with "cat" replaced by "dog" ignoring case
+    /// gives "dog dog". Empty oldValue and null newValue behave as in ReplaceText.
+    /// </summary>
+    public string ReplaceTextComparison(string oldValue, string? newValue, StringComparison comparison) => Value.Replace(oldValue, newValue, comparison);
     public string[] SplitByChars(params char[] separator) => Value.Split(separator);
     public string[] SplitByCharsOptions(char[] separator, StringSplitOptions options) => Value.Split(separator, options);
     public string[] SplitByTexts(string[] separator, StringSplitOptions options) => Value.Split(separator, options);
@@ -164,27 +193,89 @@
     public string TrimEndChars(params char[] trimChars) => Value.TrimEnd(trimChars);
     public string TrimStartChars(params char[] trimChars) => Value.TrimStart(trimChars);
     /// <summary>
-    /// Ordinal ==, while CompareWithValue and the ordering helpers use culture-sensitive CompareTo,
-    /// so two texts can compare as 0 yet be unequal here.
+    /// Ordinal ==, while CompareWithValue and the ordering helpers without a comparison argument use
+    /// culture-sensitive CompareTo, so two texts can compare as 0 yet be unequal here. Use the
+    /// Comparison members with one mode where equality and order have to agree.
     /// </summary>
     public bool IsEqualTo(SafeString other) => Value == other.Value;
+    /// <summary>
+    /// True exactly when CompareWithValueComparison gives 0 for the same mode.
+    /// </summary>
+    public bool IsEqualToComparison(SafeString other, StringComparison comparison) => string.Equals(Value, other.Value, comparison);
     public int CompareWithValue(SafeString other) => Value.CompareTo(other.Value);
+    /// <summary>
+    /// Orders by the given mode; a default instance sorts as empty text.
+    /// </summary>
+    public int CompareWithValueComparison(SafeString other, StringComparison comparison) => string.Compare(Value, other.Value, comparison);
     public IEnumerator<char> GetCharEnumerator() => Value.GetEnumerator();
 
     public static bool AreEqual(SafeString left, SafeString right) => left.IsEqualTo(right);
 
     public static bool AreNotEqual(SafeString left, SafeString right) => !AreEqual(left, right);
 
+    /// <summary>
+    /// The static helpers ending in Comparison all follow the mode they are given, so for one mode
+    /// exactly one of less than, equal and greater than holds for any two instances.
+    /// </summary>
+    public static bool AreEqualComparison(SafeString left, SafeString right, StringComparison comparison) =>
+        left.IsEqualToComparison(right, comparison);
+
+    public static bool AreNotEqualComparison(SafeString left, SafeString right, StringComparison comparison) =>
+        !AreEqualComparison(left, right, comparison);
+
     public static bool IsLessThan(SafeString left, SafeString right) => left.CompareWithValue(right) < 0;
 
     public static bool IsLessThanOrEqual(SafeString left, SafeString right) => left.CompareWithValue(right) <= 0;
 
+    /// <summary>
+    /// "apple" is less than "Banana" ignoring case, but not under Ordinal, where uppercase letters
+    /// come before lowercase ones.
+    /// </summary>
+    public static bool IsLessThanComparison(SafeString left, SafeString right, StringComparison comparison) =>
+        left.CompareWithValueComparison(right, comparison) < 0;
+
+    public static bool IsLessThanOrEqualComparison(SafeString left, SafeString right, StringComparison comparison) =>
+        left.CompareWithValueComparison(right, comparison) <= 0;
+
     public static bool IsGreaterThan(SafeString left, SafeString right) => left.CompareWithValue(right) > 0;
 
     public static bool IsGreaterThanOrEqual(SafeString left, SafeString right) => left.CompareWithValue(right) >= 0;
 
+    public static bool IsGreaterThanComparison(SafeString left, SafeString right, StringComparison comparison) =>
+        left.CompareWithValueComparison(right, comparison) > 0;
+
+    public static bool IsGreaterThanOrEqualComparison(SafeString left, SafeString right, StringComparison comparison) =>
+        left.CompareWithValueComparison(right, comparison) >= 0;
+
     /// <summary>
     /// Creates a new empty instance on each access; it equals default(SafeString).
     /// </summary>
     public static SafeString Empty => FromString(string.Empty);
+
+    /// <summary>
+    /// Orders, matches and hashes instances by a single comparison mode, so the same object serves
+    /// sorted collections and hashed ones. Obtained from ComparerFor.
+    /// </summary>
+    public sealed class TextComparer : IComparer<SafeString>, IEqualityComparer<SafeString>
+    {
+        /// <summary>
+        /// Supplies all three operations, which keeps order, equality and hash consistent.
+        /// </summary>
+        private readonly StringComparer inner;
+
+        internal TextComparer(StringComparison comparison)
+        {
+            // Throws ArgumentException for a value outside the enumeration.
+            inner = StringComparer.FromComparison(comparison);
+        }
+
+        /// <summary>
+        /// All members read Value, so default and empty instances are interchangeable here too.
+        /// </summary>
+        public int Compare(SafeString left, SafeString right) => inner.Compare(left.Value, right.Value);
+
+        public bool Equals(SafeString left, SafeString right) => inner.Equals(left.Value, right.Value);
+
+        public int GetHashCode(SafeString value) => inner.GetHashCode(value.Value);
+    }
 }
